The driving scene always builds exactly three AI car templates with fixed speeds of 12, 16 and 20. A test that wants a single car, a slower or faster car, or more traffic has to copy the whole scene setup to get it. The scene builder should let a caller choose how many AI car templates there are and how fast each one is. Existing calls that pass only the game mode must keep the current three cars. A speed of zero or below should be rejected before the world is touched.

GameScene wires up the whole driving scene in one pass: a GameManager, the main camera, the player car, the track manager with its road templates, then the AI traffic and the touch controller. The traffic part is a single hard-coded line that calls Car three times, producing Car1 at 12, Car2 at 16 and Car3 at 20. The resulting AIController array goes to AIPoolManager.aiCar, and a second array built from those three controllers' gameObjects goes to AICarManager.aiCarsPrefabs. Both arrays are written out by hand with three elements, so the number of cars is fixed in two places.

That is the gap. Car already takes a name and a speed, and everything else about an AI car follows from the speed: ySpeed and yNormalSpeed equal it, and yBreakSpeed is half of it. The only thing missing is a way for the caller to supply the speeds. Tests of braking, pooling or spawning would probably be easier to write against one slow car, or against a set of identical cars, than against the fixed trio.

Callers today write GameScene(mode) and GameScene(GameModes.oneWay). Both have to compile and produce exactly the scene they get now. The simplest signature that keeps them working is a trailing params float[] carSpeeds. A call with only the mode binds to it with an empty array, and I treat an empty or null array as "use the defaults". I keep the defaults in a static readonly array at the top of the class so the current numbers sit in one named place rather than being buried in the body. A call like GameScene(mode, 10) or GameScene(mode, 8, 8, 8) reads naturally at the call site. I considered taking a count and a single speed instead, but per-car speeds are what Car already accepts, and a count alone could not reproduce the current mixed 12/16/20 set.

The names stay Car1, Car2 and so on, built as "Car" + (i + 1), so the default scene keeps exactly the names it has now. One loop fills both the controller array and the GameObject array, so the pool and the car manager still name the same objects in the same order. I build them together rather than deriving one from the other afterwards, so the two cannot drift apart.

Validation belongs before Engine.Reset. If a caller passes a bad speed, throwing after the reset would leave the world emptied and half built. Throwing first leaves the previous scene intact. The check I need comes from Car itself. Braking speed is half the normal speed, and for zero that halving gives zero. For a negative speed it gives a value above the normal one, so a braking car would speed up. A speed of zero or below therefore contradicts what the template is meant to be. I throw System.ArgumentOutOfRangeException naming carSpeeds and the offending value. The file only imports UnityEngine, so I qualify the exception with System rather than adding a using line for one name.

Under the present code, GameScene(mode) yields three templates: Car1 at 12 braking to 6, Car2 at 16 braking to 8, Car3 at 20 braking to 10. Both manager arrays have length 3. Under the new code the same call takes the empty params array, falls back to the default speeds { 12, 16, 20 }, and produces exactly the same three templates in the same order. GameScene(mode, 10) now yields a single template, Car1 at 10 braking to 5, and both manager arrays have length 1. GameScene(mode, 0) throws before anything is reset.

The edge case that still has to be checked is how AIPoolManager and AICarManager behave with a count other than three. Nothing in this file says they assume three. They probably iterate over whatever array they are given, but a single-car or five-car scene should be exercised once to confirm that. I do not reject an empty array outright, because an empty params array is exactly what the existing single-argument calls produce. A deliberately empty traffic set is therefore not expressible. That seems acceptable, since the scene has always had traffic.

The comment in Car says "Car1 at 12 brakes to 6". That is now only true for the default set, so I reword it to say "the default Car1" and note that the speed is already known to be above zero there. The comment above the pool says both managers "name the same three objects", which becomes false for a custom count. It should say they name the same objects in the same order. The fallback does not hand out the shared default array, since the arrays given to the managers are freshly built. A caller mutating the managers' arrays therefore cannot change the defaults for the next scene.

A test should pin down three things. First, GameScene(mode) still produces Car1, Car2 and Car3 with yNormalSpeed 12, 16 and 20 and yBreakSpeed 6, 8 and 10. Second, a custom call such as GameScene(mode, 10, 14) produces exactly two templates named Car1 and Car2, with the pool and car manager arrays of length 2 referring to the same objects. Third, GameScene(mode, -1) throws. A scene built before that failing call should still be findable afterwards, which shows the reset never happened.

Nothing else in the scene depends on the car count. The player, camera, track templates and touch controller are built exactly as before, and the activation order of the roots is unchanged. GameManager still wakes first, and the pool and car manager are still activated after their templates exist under the inactive Prefabs root.

@@ -14,6 +14,12 @@
 public static class Scenes
 {
 	/// <summary>
+	/// Speeds of the AI car templates GameScene builds when the caller names none: Car1 at 12,
+	/// Car2 at 16 and Car3 at 20.
+	/// </summary>
+	static readonly float[] defaultCarSpeeds = { 12, 16, 20 };
+
+	/// <summary>
 	/// A root object is made inactive so components added afterwards get no Awake or OnEnable yet.
 	/// A child keeps its own active flag but is inactive through its parent, and it wakes when that
 	/// parent is activated.
@@ -50,7 +56,8 @@
 		AIController ai = car.AddComponent<AIController>();
 		ai.xSpeed = 5;
 		ai.ySpeed = ai.yNormalSpeed = speed;
-		// Braking speed is half the normal one, so Car1 at 12 brakes to 6.
+		// Braking speed is half the normal one, so the default Car1 at 12 brakes to 6. GameScene
+		// has already checked the speed is above zero, so braking is always the slower of the two.
 		ai.yBreakSpeed = speed / 2;
 		ai.tilt = 2;
 		ai.yPosition = -1.1f;
@@ -64,8 +71,23 @@
 		return ai;
 	}
 
-	public static void GameScene(GameModes mode)
-	{
+	/// <summary>
+	/// Builds the driving scene for the given mode. Each speed in carSpeeds becomes one AI car
+	/// template, named Car1, Car2 and so on in order. With no speeds the three default templates
+	/// at 12, 16 and 20 are built. A speed of zero or below is rejected before the world is reset.
+	/// </summary>
+	public static void GameScene(GameModes mode, params float[] carSpeeds)
+	{
+		if (carSpeeds == null || carSpeeds.Length == 0)
+			carSpeeds = defaultCarSpeeds;
+		for (int i = 0; i < carSpeeds.Length; i++)
+		{
+			// Half of zero is zero and half of a negative speed is faster than it, so such a car
+			// could not brake.
+			if (carSpeeds[i] <= 0)
+				throw new System.ArgumentOutOfRangeException("carSpeeds", carSpeeds[i], "Every AI car speed must be above zero.");
+		}
+
 		Engine.Reset();
 		GameObject prefabs = New("Prefabs", null);
 
@@ -111,14 +133,20 @@
 		}
 		track.SetActive(true);
 
-		AIController[] cars = { Car(prefabs, "Car1", 12), Car(prefabs, "Car2", 16), Car(prefabs, "Car3", 20) };
+		AIController[] cars = new AIController[carSpeeds.Length];
+		GameObject[] carObjects = new GameObject[carSpeeds.Length];
+		for (int i = 0; i < carSpeeds.Length; i++)
+		{
+			cars[i] = Car(prefabs, "Car" + (i + 1), carSpeeds[i]);
+			carObjects[i] = cars[i].gameObject;
+		}
 		GameObject pool = New("AIPoolManager", null);
 		// The pool holds the AIController of each template and the car manager holds their
-		// GameObjects; both name the same three objects.
+		// GameObjects; both name the same objects in the same order.
 		pool.AddComponent<AIPoolManager>().aiCar = cars;
 		pool.SetActive(true);
 		GameObject carManager = New("AICarManager", null);
-		carManager.AddComponent<AICarManager>().aiCarsPrefabs = new GameObject[] { cars[0].gameObject, cars[1].gameObject, cars[2].gameObject };
+		carManager.AddComponent<AICarManager>().aiCarsPrefabs = carObjects;
 		carManager.SetActive(true);
 
 		GameObject touch = New("TouchController", null);
